The level-select list never moves the player forward by itself. A level unlocks only if its entry is unlocked in the inspector or a stored flag of 1 already exists, so finishing a level does not open the next one. Whatever writes that flag has to know the list order. Saving also rests on every built button carrying the right tag. Finishing a level should unlock the next entry in the list, and that unlock should be stored. Level scenes need one call, `RecordResult`, that reports a finished run and keeps the best score. Saving should cover exactly the buttons the list built.

Today `FillList` walks `levelList` and, for each entry, copies the button prefab and labels it. It treats the entry as unlocked only when `PlayerPrefs.GetInt("level" + label)` is exactly 1. Otherwise the inspector's `_unlocked` and `_isInteractable` stand. The score shown on the button comes from the separate key `"level" + label + "_score"`, and only when that value is above 0. Nothing ties one entry to the next. A player who finishes level 1 and gets a score still finds level 2 locked unless something else writes `"level2"` = 1. That other code would need to know which label follows which, yet the order lives only in this list.

The list already holds the two facts progression needs: the order of the entries and a per-level score that is only shown when it is positive. So the natural rule is that an entry counts as reached when the entry before it has a stored score above 0. The first entry has nothing before it and keeps its inspector and stored values. I carry a `previousCompleted` flag across the loop and OR it into the existing stored-flag check. A reached entry then gets `_unlocked = 1` and `_isInteractable = true` through the same branch, and the button's interactable state follows from that as before.

I read the score once per entry into a local. It is read before the unlock check and reused for both the score text and the flag for the next entry. The current lines read the same key twice in a row, so this also removes a duplicate lookup. The comment about a score of 0 or a missing key leaving the prefab text alone stays true, because the condition is still `score>0`. The comment above the unlock check gains one sentence about the new way in.

Once progress can unlock an entry, that unlock has to reach storage. `SaveAll` already writes every button's `_unlocked` back. However, it finds buttons with `GameObject.FindGameObjectsWithTag("levelButton")`. That works only if the prefab carries the tag, which is probably so today but is set up outside this code. If the tag is missing from the tag list, Unity throws. Any other object with that tag but no `LevelButton` component breaks `GetComponent` with a null result. Inactive objects are skipped as well. The manager knows exactly which buttons it built, so I keep them in a private `_createdButtons` list. It is cleared at the start of `FillList` and filled right after each button is parented under `Spacer`. `SaveAll` then iterates that list. The keys and values it writes are the same as before, so stored data keeps its format.

A level scene also needs a clean way to report a result. The score key format is fixed by what this list reads. I add a public static `RecordResult(string levelText, int score)` that writes `"level" + levelText + "_score"` only when the score beats what is stored. That way a worse run never lowers the best, and calling `PlayerPrefs.Save` makes it survive a crash. A score of 0 or below is ignored, because the list treats 0 as "not finished" anyway. Writing it would change nothing except possibly overwrite a missing key with 0. It is static because the level scene runs after this manager has been unloaded. I considered having the level scene write `"level" + next` = 1 directly, but the scene would have to know the list order, which is the coupling I want to remove.

Example one uses entries "1" (unlocked 1, interactable) and "2" (unlocked 0, not interactable), as the host code builds them. Stored values are `level1_score` = 120 and no `level2` key. Under the present lines, entry 2 reads 0 for `level2`, stays locked and non-interactable, and `SaveAll` writes `level2` = 0. Under the new lines, `previousCompleted` is true after entry 1. Entry 2 becomes unlocked and interactable, and `SaveAll` writes `level2` = 1.

Example two uses the same list with no score stored for level 1. `previousCompleted` stays false, and entry 2 stays locked exactly as now. For `RecordResult("2", 50)` with 80 stored, nothing changes. With 90 the stored score becomes 90.

Edge cases: an entry that was already unlocked by its flag is unaffected by the OR. A stored flag of 1 for a later entry still unlocks it even if the one before has no score, so existing saves never lose an unlock. Progression reaches only one step per finished level; a score on level 3 does not open level 5. The host code that sets `_levelbutton`, `Spacer` and `levelList` keeps working unchanged, since no public field or the `Level` type changes. The header comment has to describe the progression rule, the new source for `SaveAll` and `RecordResult`, since its sentence about tagged objects becomes false.

A test should pin down four things. First, a score above 0 on entry n unlocks and saves entry n+1. Second, a zero or missing score leaves n+1 as configured. Third, a stored flag still wins. Fourth, `RecordResult` keeps the maximum and ignores non-positive scores. It should also check that `SaveAll` writes one key per built button even when the prefab has no tag.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select list when the scene starts. For each Level entry set in the inspector,
  * it creates a copy of the button prefab and labels it. It reads the entry's unlock flag and score
- * from PlayerPrefs and wires a click that loads the scene named "level" plus the label. It then
- * places the button under Spacer. After the loop, SaveAll writes the unlock flag of every object
- * tagged levelButton back to PlayerPrefs, so entries unlocked in the inspector become stored too.
+ * from PlayerPrefs and wires a click that loads the scene named "level" plus the label. An entry
+ * whose previous entry in the list has a stored score above 0 counts as reached and is unlocked
+ * as well. It then places the button under Spacer. After the loop, SaveAll writes the unlock flag
+ * of every button this list built back to PlayerPrefs, so entries unlocked in the inspector or by
+ * progress become stored too. Level scenes report a finished run through RecordResult.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,9 @@
     public GameObject _levelbutton;
     public Transform Spacer;
     public List<Level> levelList;
+
+    // The buttons built by FillList, in list order, so SaveAll stores exactly these.
+    private List<LevelButton> _createdButtons = new List<LevelButton>();
     
     
     [Serializable]
@@ -33,14 +38,19 @@
         FillList();    
     }
     void FillList(){
+        _createdButtons.Clear();
+        // Whether the entry before the current one has a stored score; the first entry has none
+        // before it, so it keeps its inspector and stored values only.
+        bool previousCompleted = false;
         foreach(var level in levelList){
             GameObject newButton = Instantiate(_levelbutton);
             LevelButton button = newButton.GetComponent<LevelButton>();
             
             button._levelText.text = level._levelText;
              // A stored value of 1 forces the entry unlocked; a missing key reads as 0, so the
-             // inspector values stay as they are.
-             if(PlayerPrefs.GetInt("level" + button._levelText.text) == 1){
+             // inspector values stay as they are. Finishing the previous entry unlocks it too.
+             int score = PlayerPrefs.GetInt("level" + button._levelText.text +"_score");
+             if(PlayerPrefs.GetInt("level" + button._levelText.text) == 1 || previousCompleted){
                  level._unlocked = 1;
                  level._isInteractable = true;
              }
@@ -53,8 +63,10 @@
              // label "3" loads scene "level3".
              button.GetComponent<Button>().onClick.AddListener(() => {loadLevel("level" + button._levelText.text); });
              // A score of 0 or a missing score key leaves the score text as the prefab has it.
-             if(PlayerPrefs.GetInt("level" + button._levelText.text +"_score")>0){
-                 button._scoreText.text = PlayerPrefs.GetInt("level" + button._levelText.text +"_score").ToString();
+             // Remember whether this entry is finished, for the entry after it.
+             previousCompleted = score > 0;
+             if(score>0){
+                 button._scoreText.text = score.ToString();
              }
             
            
@@ -62,16 +74,28 @@
              // Passing false keeps the prefab's local layout values instead of its world position
              // when it is placed under the UI parent.
              newButton.transform.SetParent(Spacer, false);
+             _createdButtons.Add(button);
 
         }
         SaveAll();
     }
 
     void SaveAll(){
-        GameObject[] levels = GameObject.FindGameObjectsWithTag("levelButton");
-        foreach (var level in levels){
-            LevelButton levelButton = level.GetComponent<LevelButton>();
+        foreach (var levelButton in _createdButtons){
             PlayerPrefs.SetInt("level"+ levelButton._levelText.text, levelButton._unlocked);
+        }
+    }
+
+    // Called by a level scene when a run ends. Keeps the best score for the label, so a worse
+    // run never lowers it; a score of 0 or less is not stored, matching how the list reads it.
+    public static void RecordResult(string levelText, int score){
+        if(score <= 0){
+            return;
+        }
+        string scoreKey = "level" + levelText + "_score";
+        if(score > PlayerPrefs.GetInt(scoreKey)){
+            PlayerPrefs.SetInt(scoreKey, score);
+            PlayerPrefs.Save();
         }
     }
 
